In the property grid, a menu attribute can't really be edited. The "Défaut" entry only shows the current default's text. There is no way to pick another entry or clear it. Opening "Eléments" does not let the text or code of an entry be changed, and probably does not let new entries be added either.

Wanted:
- The default is chosen from a drop-down of the menu's own entries, including an empty choice for "no default".
- Each entry shows an editable "Texte" and "Code" with short French descriptions.
- New entries can be added.

Saved files must stay exactly as they are.

Today `fdiMenuItem` keeps its text and code in two public fields, `Item` and `Code`. The constructor turns null arguments into empty strings. The property grid, and the collection editor it opens for `Items`, only list public properties. So an entry shows up in the editor under its `ToString` value, which is `Item`, with no editable fields at all. The class also has no parameterless constructor. The collection editor needs one to create a row when the user clicks to add an entry, so adding entries from the grid probably fails too.

The `Default` property is the second problem. It has `ml_Category`, `ml_DisplayName` and `Browsable`, but no type converter and no description. For a plain reference type, the grid falls back to the base `TypeConverter`. That shows `ToString()`, which is the item text, and cannot turn a typed string back into an `fdiMenuItem`. In practice the value is read-only, and the user has no way to pick another entry of `Items` as the default. The user also cannot clear the default.

For example, take a menu loaded with items "Oui" (code "1") and "Non", and pending default text "oui". Today the grid reads `Default`. The getter matches "oui" case-insensitively against "Oui" and shows "Oui". Nothing else can be done with that row. In the "Eléments" editor the two rows read "Oui" and "Non". Selecting one shows an empty property pane.

For the entries, I turn `Item` and `Code` into properties backed by private fields. Each gets `System.ComponentModel` `Category`, `DisplayName` and `Description` attributes: "Texte" and "Code" under a category "Elément". I also add a parameterless constructor that chains to `this("", "")`. Callers only build entries with `new fdiMenuItem(val, code)` and read `.Item` and `.Code`, so properties stay source-compatible for them. Inside the class, `Save`, `SaveAFS`, `LoadAFS` and the `Default` getter all use the same member names unchanged.

The setters coalesce null to "" and the constructor now goes through them. That keeps the invariant the old constructor promised, and extends it to later assignments. This matters because the grid can now write these values. The `Default` getter calls `item.Item.Equals(...)`, so it would throw on a null `Item`, while `Save` only calls `o.Code.Trim()` after an empty check. I reword the constructor's summary, because "a newly built item never starts with null" is now too weak: the item never holds null at all.

I use the plain `System.ComponentModel` attributes rather than new `ml_` ones. The `ml_` attributes take numeric ids that presumably index the MultiLang string table. Inventing ids such as 41 or 22 could collide with existing entries. `Checkable` already uses `System.ComponentModel.DisplayName("Cases à cocher")` with a literal French string, so the file has precedent. I keep the fully qualified `System.ComponentModel.` prefix throughout instead of adding a `using`, as every existing use in the file does. The prefix is probably there to avoid clashes with MultiLang names.

For `Default`, I add a converter class that derives from `System.ComponentModel.TypeConverter`, and attach it with `TypeConverter(typeof(...))`. Its standard values are a leading null followed by the `Items` of the `fdiAttribute_Menu` found in `context.Instance`. They are exclusive, so the grid shows a drop-down list rather than free text. `ConvertTo` string returns `Item`, or "" for null, so the empty first entry means "no default". Choosing it goes through the existing setter, which sets `m_defaut` to null and clears `sTmpDefault`. The setter comment about an explicit null not being replaced by a later lookup stays accurate.

I considered using an enum-like list of strings and resolving them through `sTmpDefault`. I prefer returning the real `fdiMenuItem` objects as standard values. Then the grid assigns the exact instance, and `Save` keeps writing `Default.Item` as it does today. Two items with the same text remain distinguishable when picked from the list.

`ConvertFrom` still handles strings, since the grid and other consumers may call `ConvertFromString`. It follows the getter's rule exactly. An empty string means null, the match is `InvariantCultureIgnoreCase` against `Item`, and the last match wins. I deliberately do not trim, so typed text and loaded text resolve the same way. When nothing matches, it throws an `ArgumentException` with a French message naming the text. The grid shows that message and keeps the old value, rather than silently creating an item that is not in the menu.

`context` may be null, and with several attributes selected `context.Instance` is an array. In both cases the `as fdiAttribute_Menu` cast yields null. The list then holds only the empty entry, and string conversion finds nothing. `StandardValuesCollection` takes an `ICollection`, which `List<fdiMenuItem>` satisfies. I need `CultureInfo` in the override signatures, so `System.Globalization` becomes a new import, placed alphabetically after `System.Drawing`.

With the example above, the "Défaut" row shows "Oui" as before, but now opens a list with an empty line, "Oui" and "Non". Picking "Non" sets `Default` to that item, and the text line then ends with `"Non", color: ...`. Picking the empty line makes `Save` write `""` for the default field. Typing "NON" resolves to the "Non" item. Typing "Peut-être" raises the error "Aucun élément du menu ne s'appelle "Peut-être".".

I also give `Default` and `Checkable` a short `Description`, so the grid's help pane says something for them as it already does for `Items` and `Type`. The `Checkable` text only restates what the name says and claims no behaviour I cannot see. None of these attributes touch `Save`, `SaveAFS`, `Load` or `LoadAFS`, so the text format and the AFS XML stay byte-for-byte identical.

One edge case stays as it is. If the user removes from `Items` the entry currently held as `Default`, `m_defaut` still points at the removed object and `Save` still writes its text. Fixing that would change what the getter returns for an explicitly set value, which is outside this task. An entry whose text is "" shows the same as the empty choice in the list, but picking it still assigns the entry itself.

Tests should cover several things. A null assigned to `Item` or `Code` reads back as "". `new fdiMenuItem()` gives two empty strings. `GetStandardValues` for a menu with two items returns three values, null first. `ConvertFrom` with "oui" returns the "Oui" instance, and with "" returns null. An unknown name throws `ArgumentException`. Finally, `Save` output is unchanged for a loaded menu.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -19,17 +20,43 @@
 {
     public class fdiMenuItem
     {
-        public string Item = "";
-        public string Code = "";
+        private string m_item = "";
+        private string m_code = "";
+
+        [System.ComponentModel.Category("Elément")]
+        [System.ComponentModel.DisplayName("Texte")]
+        [System.ComponentModel.Description("Texte affiché dans le menu")]
+        public string Item
+        {
+            get { return m_item; }
+            set { m_item = value ?? ""; }
+        }
+
+        [System.ComponentModel.Category("Elément")]
+        [System.ComponentModel.DisplayName("Code")]
+        [System.ComponentModel.Description("Code facultatif enregistré avec l'élément")]
+        public string Code
+        {
+            get { return m_code; }
+            set { m_code = value ?? ""; }
+        }
 
         /// <summary>
-        /// Null arguments become empty strings, so a newly built item never starts with null text
-        /// or code.
+        /// Builds an empty item, as the collection editor of the property grid needs when a new
+        /// entry is added to the menu.
+        /// </summary>
+        public fdiMenuItem() : this("", "")
+        {
+        }
+
+        /// <summary>
+        /// Null arguments become empty strings, and so do null values given to Item or Code later,
+        /// so an item never holds null text or code.
         /// </summary>
         public fdiMenuItem(string item, string code)
         {
-            Item = item ?? "";
-            Code = code ?? "";
+            Item = item;
+            Code = code;
         }
 
         public override string ToString()
@@ -45,6 +72,72 @@
             // For example, 3 items give "3 éléments". Both 0 and 1 use the singular, which matches
             // the grid default "0 élément".
             return string.Format("{0} élément{1}", Count, Count > 1 ? "s" : "");
+        }
+    }
+
+    /// <summary>
+    /// Lets the property grid show the default entry of a menu attribute as a drop-down list of its
+    /// items, with an empty first entry for "no default".
+    /// </summary>
+    public class fdiMenuItemConverter : System.ComponentModel.TypeConverter
+    {
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            // With several attributes selected, Instance is an array and no single list applies.
+            var values = new List<fdiMenuItem> { null };
+            var menu = context?.Instance as fdiAttribute_Menu;
+            if (menu != null)
+                values.AddRange(menu.Items);
+            return new StandardValuesCollection(values);
+        }
+
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Same rule as the Default getter: case-insensitive match, the last matching item wins.
+            fdiMenuItem found = null;
+            var menu = context?.Instance as fdiAttribute_Menu;
+            if (menu != null)
+            {
+                foreach (var item in menu.Items)
+                {
+                    if (item.Item.Equals(text, StringComparison.InvariantCultureIgnoreCase))
+                        found = item;
+                }
+            }
+            if (found == null)
+                throw new ArgumentException(string.Format("Aucun élément du menu ne s'appelle \"{0}\".", text));
+            return found;
+        }
+
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                var item = value as fdiMenuItem;
+                return item == null ? "" : item.Item;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
         }
     }
     public class fdiAttribute_Menu : fdiAttribute
@@ -65,6 +158,8 @@
         private string sTmpDefault = null;  // to keep a copy of "default" for delayed init of element
         [ml_Category(40, "Propriété")]
         [ml_DisplayName(21, "Défaut")]
+        [System.ComponentModel.Description("Elément sélectionné par défaut, choisi parmi les éléments du menu")]
+        [System.ComponentModel.TypeConverter(typeof(fdiMenuItemConverter))]
         [System.ComponentModel.Browsable(true)]
         public fdiMenuItem Default
         {
@@ -94,6 +189,7 @@
 
         [ml_Category(40, "Propriété")]
         [System.ComponentModel.DisplayName("Cases à cocher")]
+        [System.ComponentModel.Description("Indique si les éléments du menu sont proposés avec des cases à cocher")]
         [System.ComponentModel.Browsable(true)]
         public bool Checkable { get; set; } = false;
 
